The type-name helpers at the end of NumberConvert cover the ten names ("uint8" to "float64") unevenly. Every name has a size. Only some have limits: "int64" and "uint64" both give 0 for min and max. Encoding by type name gives null for the 64-bit and float names. There is also no way to read a field by its type name, so every caller writes its own switch over the getters.

All ten names should be readable and writable by name, singly and as arrays, and sizes and limits should match those readers. The 64-bit min/max values that ReflectionHelper reads will change.

The bottom of the class holds a small set of helpers keyed by type-name strings. getSizeForDataType knows all ten names and maps "float32" to 4 and "float64" to 8. getMinValueForDataType and getMaxValueForDataType know eight names, leaving out "int64" and "uint64". For those two, ret keeps its initial 0, so both bounds are 0. toBuffer(string, long) encodes only the six 8- to 32-bit integer names and returns null for everything else, including the 64-bit names that the class can already write with toBufferInt64 and toBufferUInt64. Nothing reads in the other direction: the class has no getter that takes a type name.

This matters because the program really does drive fields by type name. ReflectionHelper fills DMin and DMax from these limit functions using a "TYPE_" constant, and the number field in the message factory dispatches by hand to getInt8, getInt16, getInt32 and getUInt64. A 64-bit property therefore gets the range 0 to 0, and any code that wants to encode it by name gets null. The table is close to complete. Its three gaps are the missing 64-bit limits, the missing 64-bit and float encoders, and the missing reader.

I want the ten names to behave as one family. The first step is a single source for widths. getSizeForDataType is an instance method returning long, and other code may call it in that form, so I keep its signature and turn it into a one-line call to a new private static dataTypeSize that returns int. The reader's array forms can then step through a buffer by element width without creating an instance or casting. The lookup returns straight away instead of assigning ret repeatedly. The widths stay the same, and unknown names still give 0.

The reader is getValue(variabletype, buffer, position), returning long. It sits in the GETTER region next to the getters it calls, and it dispatches to getUInt8 through getInt64. "uint64" is the hard case because a long cannot hold values above long.MaxValue. I cast getUInt64 to long, so those values come back negative. The number field in the message factory already does the same with (long)NumberConvert.getUInt64. Float names and unknown names throw ArgumentException. Returning 0 would hide a typo in a type constant, and a long has nothing like null to use as a sentinel. The exception names the offending type name and the parameter.

Floats get a separate getValueAsDouble. I did consider letting getValue truncate floats to long, but the field value would be silently damaged, so a second entry point is more honest. getValueAsDouble reads "float32" and "float64" through getFloat32 and getFloat64. It reads "uint64" directly as a ulong widened to double, so large values stay positive here. Every other name goes through getValue, which means unknown names raise the same exception. Both readers have array forms, getValues and getValuesAsDouble. Like the existing array getters, they step by the element width, which comes from dataTypeSize.

For writing, toBuffer(string, long) gains "uint64" and "int64". "int64" goes straight to toBufferInt64. "uint64" casts to ulong, which keeps the bits unchanged. A negative long produced by getValue for a large unsigned field therefore writes back the same eight bytes, and the pair round-trips. Float and unknown names still return null from this overload, which keeps the existing null convention. A call that encodes "uint32" today gives exactly the bytes it gave before.

The floats get their own overload, toBuffer(string, double). It encodes "float32" through toBufferFloat32 with a cast to float, encodes "float64" through toBufferFloat64, and returns null for any other name. I thought about whether the overload shifts how existing calls bind. An int or long argument still binds to the long overload, because C# ranks the implicit conversion to long above the one to double. A float argument did not compile before, because there is no implicit conversion from float to long, and now it reaches the double overload. No call that compiles today binds to anything new.

Array writers follow the concatenating style of the class: toBuffer(string, long[]) and toBuffer(string, double[]). If any element encodes to null, meaning the name is wrong for that overload, the whole result is null. A half-built buffer would silently misalign every later field. One edge case remains. An empty array with a bad name returns an empty array, because no element is ever encoded. I state that in the doc comment instead of adding a separate name check.

The limits get their missing entries. In getMinValueForDataType, "uint64" gives 0 like the other unsigned names and "int64" gives long.MinValue. In getMaxValueForDataType, "int64" gives long.MaxValue. "uint64" has no exact answer in a long, so I cap it at long.MaxValue and say so in the comment. The cap is far closer to the truth than today's 0, which rejects every nonzero value. Callers will notice this: ReflectionHelper's DMin and DMax for 64-bit properties change from 0 and 0 to the new bounds.

Two examples, with LittleEndian set. getMaxValueForDataType("int64") gives 0 today and 9223372036854775807 afterwards. toBuffer("int64", 1L) gives null today and 01 00 00 00 00 00 00 00 afterwards. Reading the bytes FE FF with getValue("int16", buffer, 0) goes through getInt16 and gives -2. Reading the bytes 00 00 C0 3F with getValueAsDouble("float32", buffer, 0) gives 1.5 on a little-endian machine, and toBuffer("float32", 1.5) writes those same four bytes back.

Several comments become false or incomplete and need mending. The file header says the helpers map names to sizes, limits and encoders, and it should now mention readers and all ten names. The getMinValueForDataType comment says only float names map to the long extremes, but "int64" now does too. The getMaxValueForDataType comment has to explain the "uint64" cap. The toBuffer comment says names other than the six 8- to 32-bit types return null, which stops being true once the 64-bit names are added.

Some things stay exactly as they are. The per-width getters and setters are untouched, and so is their reliance on the global LittleEndian and the hex-string parsing. The type-name functions just call them, so byte order follows the same switch as everywhere else. getSizeForDataType still returns the same numbers for every name, including 0 for names it does not know.

A test should cover the following. Round-trip every integer name through toBuffer and getValue at its min and max under both LittleEndian settings, including "uint64" with -1 written as FF FF FF FF FF FF FF FF. Check that getValue throws for "float32" and for an unknown name. Check that getValueAsDouble reads a "uint64" of all FF bytes as 18446744073709551615 rather than as -1. Check that getValues steps by 2 for "int16". Check that the array toBuffer returns null when a float name is passed with long values. Check that getMinValueForDataType and getMaxValueForDataType give the new 64-bit bounds.

@@ -4,8 +4,9 @@
  * byte offset, and their array forms step by the element width. Setters return a new buffer of
  * that width, and their array forms concatenate those buffers. Multi-byte integers are read by
  * building a hex string, most significant byte first, and parsing it; they are written with shifts
- * and masks, and floats go through BitConverter. Further helpers map type names such as "int16" to
- * sizes, limits and encoders, and turn number lists into "1,3-5" range strings and back.
+ * and masks, and floats go through BitConverter. Further helpers map the ten type names from "uint8"
+ * to "float64" to sizes, limits, readers and encoders, and turn number lists into "1,3-5" range
+ * strings and back.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,76 @@
             for (int i = 0; i < count; i++)
             {
                 values[i] = getInt64(buffer, position + (i * 8));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one integer field whose width and signedness come from a type name such as
+        /// "int16", in the current LittleEndian order. "uint64" values above long.MaxValue come
+        /// back negative, matching what toBuffer("uint64", value) writes for them. Float names and
+        /// unknown names throw, since no long can stand for them; floats go through
+        /// getValueAsDouble.
+        /// </summary>
+        public static long getValue(string variabletype, byte[] buffer, int position)
+        {
+            if (variabletype == "uint8")
+                return getUInt8(buffer, position);
+            if (variabletype == "int8")
+                return getInt8(buffer, position);
+            if (variabletype == "uint16")
+                return getUInt16(buffer, position);
+            if (variabletype == "int16")
+                return getInt16(buffer, position);
+            if (variabletype == "uint32")
+                return getUInt32(buffer, position);
+            if (variabletype == "int32")
+                return getInt32(buffer, position);
+            if (variabletype == "uint64")
+                return (long)getUInt64(buffer, position);
+            if (variabletype == "int64")
+                return getInt64(buffer, position);
+            throw new ArgumentException("No integer data type: " + variabletype, nameof(variabletype));
+        }
+
+        /// <summary>
+        /// Reads count fields of the named type, stepping by its byte width.
+        /// </summary>
+        public static long[] getValues(string variabletype, byte[] buffer, int position, int count)
+        {
+            int size = dataTypeSize(variabletype);
+            long[] values = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = getValue(variabletype, buffer, position + (i * size));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads any of the ten type names as a double. "float32" and "float64" go through
+        /// getFloat32 and getFloat64, "uint64" keeps its full unsigned value, and the other names
+        /// go through getValue, so unknown names throw the same ArgumentException. 64-bit values
+        /// beyond 2^53 lose precision in the double.
+        /// </summary>
+        public static double getValueAsDouble(string variabletype, byte[] buffer, int position)
+        {
+            if (variabletype == "float32")
+                return getFloat32(buffer, position);
+            if (variabletype == "float64")
+                return getFloat64(buffer, position);
+            if (variabletype == "uint64")
+                return getUInt64(buffer, position);
+            return getValue(variabletype, buffer, position);
+        }
+
+        public static double[] getValuesAsDouble(string variabletype, byte[] buffer, int position, int count)
+        {
+            int size = dataTypeSize(variabletype);
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = getValueAsDouble(variabletype, buffer, position + (i * size));
             }
             return values;
         }
@@ -688,28 +759,30 @@
 
         /// <summary>
         /// Returns the byte width of a type name, and 0 for unknown names. Unlike the other
-        /// helpers, this is an instance method.
+        /// helpers, this is an instance method; it reads the same table that the array readers
+        /// use to step through a buffer.
         /// </summary>
         public long getSizeForDataType(string variabletype)
         {
-            long ret = 0;
+            return dataTypeSize(variabletype);
+        }
+
+        private static int dataTypeSize(string variabletype)
+        {
             if (variabletype == "uint8" || variabletype == "int8")
-                ret = 1;
+                return 1;
             if (variabletype == "uint16" || variabletype == "int16")
-                ret = 2;
-            if (variabletype == "uint32" || variabletype == "int32")
-                ret = 4;
-            if (variabletype == "uint64" || variabletype == "int64")
-                ret = 8;
-            if (variabletype == "float32")
-                ret = 4;
-            if (variabletype == "float64")
-                ret = 8;
-            return ret;
-        }
-
-        /// <summary>
-        /// Float type names map to the long extremes, and any name not listed gives 0.
+                return 2;
+            if (variabletype == "uint32" || variabletype == "int32" || variabletype == "float32")
+                return 4;
+            if (variabletype == "uint64" || variabletype == "int64" || variabletype == "float64")
+                return 8;
+            return 0;
+        }
+
+        /// <summary>
+        /// Float type names and "int64" map to long.MinValue, "uint64" gives 0 like the other
+        /// unsigned names, and any name not listed gives 0.
         /// </summary>
         public static long getMinValueForDataType(string variabletype)
         {
@@ -726,6 +799,10 @@
                 ret = 0;
             if (variabletype == "int32")
                 ret = -2147483648;
+            if (variabletype == "uint64")
+                ret = 0;
+            if (variabletype == "int64")
+                ret = long.MinValue;
             if (variabletype == "float32")
                 ret = long.MinValue;
             if (variabletype == "float64")
@@ -735,6 +812,8 @@
 
         /// <summary>
         /// Upper-bound counterpart of getMinValueForDataType; any name not listed gives 0.
+        /// "int64" gives long.MaxValue, and "uint64" is capped at long.MaxValue because its real
+        /// maximum does not fit in a long.
         /// </summary>
         public static long getMaxValueForDataType(string variabletype)
         {
@@ -751,6 +830,10 @@
                 ret = 4294967295;
             if (variabletype == "int32")
                 ret = 2147483647;
+            if (variabletype == "uint64")
+                ret = long.MaxValue;
+            if (variabletype == "int64")
+                ret = long.MaxValue;
             if (variabletype == "float32")
                 ret = long.MaxValue;
             if (variabletype == "float64")
@@ -760,7 +843,9 @@
 
         /// <summary>
         /// Encodes value at the width named by variabletype, in the current LittleEndian order.
-        /// Names other than the six 8- to 32-bit integer types return null.
+        /// All eight integer names are covered; "uint64" writes the bits of value unchanged, so
+        /// negative values stand for those above long.MaxValue, as getValue reads them. Float
+        /// names and unknown names return null; floats go through the double overload.
         /// </summary>
         public static byte[] toBuffer(string variabletype, long value)
         {
@@ -776,7 +861,54 @@
                 return toBufferUInt32(value);
             if (variabletype == "int32")
                 return toBufferInt32(value);
+            if (variabletype == "uint64")
+                return toBufferUInt64((ulong)value);
+            if (variabletype == "int64")
+                return toBufferInt64(value);
             return null;
+        }
+
+        /// <summary>
+        /// Encodes value as "float32" or "float64" in the current LittleEndian order; any other
+        /// name returns null.
+        /// </summary>
+        public static byte[] toBuffer(string variabletype, double value)
+        {
+            if (variabletype == "float32")
+                return toBufferFloat32((float)value);
+            if (variabletype == "float64")
+                return toBufferFloat64(value);
+            return null;
+        }
+
+        /// <summary>
+        /// Concatenates the encoding of each value. If any value cannot be encoded under
+        /// variabletype the whole result is null; an empty array gives an empty buffer.
+        /// </summary>
+        public static byte[] toBuffer(string variabletype, long[] values)
+        {
+            List<byte> buffer = new List<byte>();
+            foreach (long value in values)
+            {
+                byte[] encoded = toBuffer(variabletype, value);
+                if (encoded == null)
+                    return null;
+                buffer.AddRange(encoded);
+            }
+            return buffer.ToArray();
+        }
+
+        public static byte[] toBuffer(string variabletype, double[] values)
+        {
+            List<byte> buffer = new List<byte>();
+            foreach (double value in values)
+            {
+                byte[] encoded = toBuffer(variabletype, value);
+                if (encoded == null)
+                    return null;
+                buffer.AddRange(encoded);
+            }
+            return buffer.ToArray();
         }
         #endregion
     }
